The passives component restates the same rules in several spots. Whether the combo window is still open is written out by hand three times. The start and end rule for the timed buffs is repeated across four properties. The check for which teams count as hostile lives separately in the hit filter and in the healing search. The healing code also clears its partial second in two identical early exits. Each copy can drift from the others, and the combo deliberately uses a different boundary than the buffs. I want every rule in one place, with exactly today's behaviour.

The component keeps three absolute deadlines, comboUntil, critUntil and ultimateUntil, all compared against Time.fixedTime. The two buffs count as running while their deadline is strictly ahead, using until > Time.fixedTime. The combo counts as lapsed only once Time.fixedTime > comboUntil. So the combo window still holds on the exact step where time equals the deadline, while a buff is already over on that step. That asymmetry is real behaviour that callers may depend on, and it is only implicit today.

The buff comparison appears in CritTriggeredBuffActive and UltimateBuffActive. The matching clamped subtraction appears in CritTriggeredRemaining and UltimateRemaining. Each of the four also repeats the PassivesActive guard. The combo comparison appears in OnRegisteredHit, in SourceDamageMultiplier as a ternary that feeds 0 into DamageMultiplier, and in FixedUpdate before ResetCombo. Someone changing one of these, for example to make the combo exclusive like the buffs, would very likely miss a site. The damage multiplier would then disagree with the combo counter for a step.

The hostile-team rule has the same problem. IsEnemyTarget compares the target's team against the body's own team, Neutral and None. HasNearbyEnemy spells out the same three exclusions in its loop with the comparisons in the same order. These two are meant to agree: the healing passive and the hit filter both talk about enemies. Nothing ties them together.

My plan is to give each notion one home. Two small private helpers take a deadline. BuffRunning(until) returns PassivesActive && until > Time.fixedTime. BuffRemaining(until) returns the clamped remainder, or 0 when inactive. The four public properties become one-line calls into them. Their names and types stay, because CorePlugin reads UltimateBuffActive and the crit bonus methods read CritTriggeredBuffActive.

For the combo I add a separate private property, ComboWindowOpen, defined as Time.fixedTime <= comboUntil. It is the exact negation of the current lapsed test, so every site keeps its boundary. I considered folding the combo into BuffRunning too, but that would flip the equality case. I also keep PassivesActive out of ComboWindowOpen. All three callers already sit behind that guard, and FixedUpdate returns early when it is false. Adding it would not change results, but it would blur what the property means. A doc comment on ComboWindowOpen states the inclusive boundary and contrasts it with the buffs, so the difference is written down once.

The sites then read !ComboWindowOpen for the reset in OnRegisteredHit and FixedUpdate. SourceDamageMultiplier becomes ComboWindowOpen ? combo : 0, which swaps the ternary's branches. Its comment about a lapsed combo counting as 0 before FixedUpdate clears it stays true.

Take comboUntil = 10 with the combo at 3. At fixedTime 10 today, 10 > 10 is false, so SourceDamageMultiplier passes 3. With the helper, 10 <= 10 is true, so it still passes 3. At fixedTime 10.02 both forms pass 0, and a hit in OnRegisteredHit restarts at combo 1. With critUntil = 10 at fixedTime 10, CritTriggeredBuffActive is false both before and after, because 10 > 10 is false inside BuffRunning. CritTriggeredRemaining gives Math.Max(0, 0) = 0.

For teams I add IsHostileTeam(team). It returns true unless the team is the body's own team, Neutral or None. It reads body.teamComponent without a check, so it relies on its callers. IsEnemyTarget already returns false when body or body.teamComponent is missing, and HasNearbyEnemy returns false on the same condition before its loop. I document that precondition on the helper.

IsEnemyTarget then ends by passing the target's teamIndex to the helper. HasNearbyEnemy keeps its cast to build team, because GetTeamMembers needs it, and skips when !IsHostileTeam(team). The comment about walking values 0 through 5 and skipping the body's own team, Neutral and None stays accurate. For a body on the player team, a monster target is hostile and a Neutral one is not, both before and after.

In FixedUpdate the healing section has two early exits that do the same thing: clear healingAccumulator and return. The second exists only because HasNearbyEnemy was written as a separate test. I merge them by appending || !HasNearbyEnemy() to the server and alive condition. Because || short-circuits, the enemy search still runs only on the server for a living body with a healthComponent. That is the same order of evaluation as the two blocks had. I rewrite the comment so it names the near-enemy condition and notes that the search is skipped when an earlier test fails. The old comment would no longer describe the merged condition.

ResetState currently clears combo and comboUntil inline. ResetCombo does exactly that. I call ResetCombo from ResetState and leave the other deadlines and the accumulator in the remaining assignment chain. The flag resets stay untouched. Afterwards there is a single place that knows what clearing a combo means.

Public members, constants and observable results all stay the same. Configure, TryRegisterHit, SourceDamageMultiplier, CriticalChanceBonus, CriticalDamageBonus and the remaining-time properties return identical values for identical inputs. FixedUpdate marks stats dirty and heals on the same steps. DeltaRedItem and the visuals code are not involved.

A test should pin down the equality boundaries, since they are easy to break during consolidation. At fixedTime equal to comboUntil, SourceDamageMultiplier must still use the stored combo, and a hit must increment the combo rather than restart it. At fixedTime equal to critUntil or ultimateUntil, the buff must read inactive with 0 remaining. On the team side, a Neutral target and a same-team target must be rejected by TryRegisterHit. A lone Neutral body within 15 units must not start healing. A monster within 15 units must heal 15 after 50 steps of 0.02 seconds, while a server-side dead body keeps the accumulator at 0.

@@ -71,11 +71,24 @@
         public RoR2.CharacterBody Body { get { return body; } }
         public bool PassivesActive { get { return enabled && body; } }
         public int ComboCount { get { return PassivesActive ? combo : 0; } }
-        public bool CritTriggeredBuffActive { get { return PassivesActive && critUntil > Time.fixedTime; } }
-        public bool UltimateBuffActive { get { return PassivesActive && ultimateUntil > Time.fixedTime; } }
-        public float CritTriggeredRemaining { get { return PassivesActive ? Math.Max(0f, critUntil - Time.fixedTime) : 0f; } }
-        public float UltimateRemaining { get { return PassivesActive ? Math.Max(0f, ultimateUntil - Time.fixedTime) : 0f; } }
+        public bool CritTriggeredBuffActive { get { return BuffRunning(critUntil); } }
+        public bool UltimateBuffActive { get { return BuffRunning(ultimateUntil); } }
+        public float CritTriggeredRemaining { get { return BuffRemaining(critUntil); } }
+        public float UltimateRemaining { get { return BuffRemaining(ultimateUntil); } }
         public bool FrenzyActive { get { return PassivesActive && frenzyActive; } }
+
+        /// <summary>
+        /// A timed buff runs while its deadline is strictly ahead of the current fixed time, so it
+        /// is already over on the step where the two are equal.
+        /// </summary>
+        private bool BuffRunning(float until) { return PassivesActive && until > Time.fixedTime; }
+        private float BuffRemaining(float until) { return PassivesActive ? Math.Max(0f, until - Time.fixedTime) : 0f; }
+        /// <summary>
+        /// The combo window, unlike the buffs, still holds on the step where the fixed time equals
+        /// its deadline and lapses only once the time has passed it. Callers check PassivesActive
+        /// themselves.
+        /// </summary>
+        private bool ComboWindowOpen { get { return Time.fixedTime <= comboUntil; } }
 
         public void Configure(RoR2.CharacterBody characterBody)
         {
@@ -117,7 +130,7 @@
             {
                 // A lapsed combo restarts, so a hit 6 seconds after the last one gives combo 1,
                 // not the old count plus one.
-                if (Time.fixedTime > comboUntil) combo = 0;
+                if (!ComboWindowOpen) combo = 0;
                 if (combo < int.MaxValue) combo++;
                 comboUntil = Time.fixedTime + ComboTimeoutAdaptation;
                 if (crit)
@@ -160,7 +173,7 @@
             // A combo whose window has lapsed counts as 0 even before FixedUpdate clears it, and a
             // Frenzy source is treated as frenzy even when the frenzy flag is off.
             return DeltaPassiveRules.DamageMultiplier(
-                Time.fixedTime > comboUntil ? 0 : combo,
+                ComboWindowOpen ? combo : 0,
                 HasWeakOrTimeSlowAdaptation(target),
                 IsBiologicalAdaptation(target),
                 frenzyActive || kind == DeltaSourceKind.Frenzy,
@@ -199,13 +212,21 @@
             return (RoR2Content.Buffs.Weak && target.HasBuff(RoR2Content.Buffs.Weak)) ||
                 DeltaFracture.IsAffected(target);
         }
+        /// <summary>
+        /// The one team rule for both hit filtering and the healing search: a team is hostile
+        /// unless it is this body's own team, Neutral or None. Callers check body and its
+        /// teamComponent first.
+        /// </summary>
+        private bool IsHostileTeam(RoR2.TeamIndex team)
+        {
+            return team != body.teamComponent.teamIndex && team != TeamIndex.Neutral && team != TeamIndex.None;
+        }
         private bool IsEnemyTarget(RoR2.CharacterBody target)
         {
             // The target's team is compared with this body's team; targets on the same team, on
             // Neutral or on None are not enemies.
             if (!target || target == body || !body || !body.teamComponent || !target.teamComponent) return false;
-            RoR2.TeamIndex targetTeam = target.teamComponent.teamIndex;
-            return targetTeam != body.teamComponent.teamIndex && targetTeam != TeamIndex.Neutral && targetTeam != TeamIndex.None;
+            return IsHostileTeam(target.teamComponent.teamIndex);
         }
         private bool HasNearbyEnemy()
         {
@@ -216,7 +237,7 @@
             for (int teamValue = 0; teamValue < 6; teamValue++)
             {
                 RoR2.TeamIndex team = (RoR2.TeamIndex)(sbyte)teamValue;
-                if (team == body.teamComponent.teamIndex || team == TeamIndex.Neutral || team == TeamIndex.None) continue;
+                if (!IsHostileTeam(team)) continue;
                 foreach (RoR2.TeamComponent member in RoR2.TeamComponent.GetTeamMembers(team))
                 {
                     RoR2.CharacterBody enemy = member ? member.GetComponent<RoR2.CharacterBody>() : null;
@@ -237,16 +258,12 @@
             if (currentCrit != priorCritBuff || currentUltimate != priorUltimateBuff) MarkStatsDirty();
             priorCritBuff = currentCrit;
             priorUltimateBuff = currentUltimate;
-            if (Time.fixedTime > comboUntil) ResetCombo();
-
-            // Healing runs only on the server and only for a living body; every other case also
-            // clears the partial second.
-            if (!NetworkServer.active || !body.healthComponent || !body.healthComponent.alive)
-            {
-                healingAccumulator = 0f;
-                return;
-            }
-            if (!HasNearbyEnemy())
+            if (!ComboWindowOpen) ResetCombo();
+
+            // Healing runs only on the server, only for a living body and only while an enemy is
+            // near; every other case clears the partial second. The enemy search comes last, so it
+            // is skipped whenever an earlier condition already fails.
+            if (!NetworkServer.active || !body.healthComponent || !body.healthComponent.alive || !HasNearbyEnemy())
             {
                 healingAccumulator = 0f;
                 return;
@@ -270,7 +287,8 @@
         private void OnDisable() { ResetState(); MarkStatsDirty(); }
         private void ResetState()
         {
-            combo = 0; comboUntil = critUntil = ultimateUntil = healingAccumulator = 0f;
+            ResetCombo();
+            critUntil = ultimateUntil = healingAccumulator = 0f;
             frenzyActive = registering = priorCritBuff = priorUltimateBuff = false;
         }
         private void MarkStatsDirty() { if (body) body.MarkAllStatsDirty(); }
